Loading a DSP configuration list, from wire bytes or from JSON, always adds to the tasks already in it. Loading the same configuration twice into one object leaves every task in it twice, and a load that fails halfway leaves some of the new tasks behind.

Callers should be able to choose, per list, that a load replaces the contents. In that case a failed load must leave the old tasks alone, and wire data holding fewer tasks than it announces must count as failed. Lists where nobody makes that choice must behave as today.

The list object has two ways of taking in data, UnpackWireBytes and FromJson, and both hand the field dSPTask straight to a helper that calls Add on it. Nothing empties the field first. That is fine for a freshly built object, where the list starts empty, and awkward for an object that lives longer than one load. A second load of the same configuration gives every task twice, and the next pack then sends all of them.

A caller can work around this today by calling Clear on the list behind the DSPTask getter before loading, but that is a poor answer. The old tasks are gone before anybody knows whether the new data is readable. It also has to be remembered at each place that loads. XmlBlockConstConfigClass holds one of these lists in a readonly field and calls UnpackWireBytes and FromJson on it from its own loading code, so whoever loads the whole block has no moment between the block's parsing and the list's parsing at which to decide.

That nesting settles the shape of the option. An extra argument on the load methods would only help code that calls this class directly; the containing block would go on calling the plain methods. A setting on the list object itself reaches both cases, because the block exposes its list through the DSPConfig getter and the setting can be made there once. I therefore want a LoadMode property with two values, Append and Replace. An enum reads better at the assignment than a bare true.

Append has to be the default and the first enum value. The containing block and any other existing caller never touch the property, so they must keep getting the accumulating behaviour, including its less pretty parts: items are added to the live list as they are parsed, and those parsed before a failure stay. Somebody may merge several sources into one list on purpose, and changing that silently is not my call.

For Replace, the order of work matters more than the clearing. If I empty dSPTask first and then parse, a bad item in the middle costs the caller the old configuration and gives only part of the new one. So the new items go into a separate list, and only after the parse succeeds does the live list get emptied and filled. A false return from the wire path or an exception from the JSON path then never reaches the swap, and the old tasks stand.

Both load paths need the same two decisions, where to collect and what to do at the end, so I put them in a pair of small helpers next to the existing ones. The first returns either dSPTask itself or a new list; the second does nothing when it is handed dSPTask, and otherwise does Clear and AddRange. The identity check in the second is essential: clearing dSPTask and then adding the same, now empty, list to it would lose everything in Append mode.

The swap copies items into the existing list and does not point the field at the new one. The field is readonly and the constructor's comment tells callers to fill the list through the getter, so some code probably keeps the reference it got from DSPTask. With Clear and AddRange that reference goes on showing the current tasks. The task objects themselves are new after a replacement, which is worth saying in the property's documentation.

There is one more trap in the wire path. The unpack helper treats running out of bytes exactly at the limit as a normal end, even if the count promised more items. When appending, that is harmless enough: the caller gets what arrived. When replacing, it means a short message could wipe a good list and still return true. I want Replace to refuse this, so the helper gets one more parameter saying whether the count must be met, and the early stop returns false when it must. The tolerance looks deliberate, since the helper's summary gives an example of it, so Append keeps it.

Take a list that holds two tasks and the eight bytes 00 00 00 08 00 00 00 00, a total size of 8 and a count of 0. Today the call returns true, the index moves on by 8, and the two tasks are still there, although the data describes an empty list. With Append that stays so. With Replace the separate list comes back empty, the parse succeeds, and the swap leaves the live list with no tasks, which is what the data says.

Now take the same two tasks and the bytes 00 00 00 08 00 00 00 03, a count of 3 with no item bytes behind it. Today the first pass of the loop finds the position at the limit, sets the result to true and stops, so the caller hears success and keeps two tasks. With Replace the same stop gives false; the two tasks remain and the index is not advanced. Without the stricter rule this message would have emptied the list and reported success.

JSON needs no matching rule about counts, because an array carries no announced length. What can go wrong there is an exception, for instance from the cast when dSPTask is not an array, or from an item's own FromJson. Either one leaves before the swap. An empty array under Replace clears the list, in line with the wire form with a count of 0.

The mode governs how this object reads, and is not part of the configuration. I do not write it to the bytes or to the JSON, and I leave it out of the comparison, so two lists with equal tasks stay equal whatever their modes are. The packed form is untouched and other ends of the pipe do not notice the option. An enum value outside the two defined ones behaves as Append, since the code only asks whether the mode is Replace.

Some comments stop being true and have to follow. The file's opening comment says that unpacking and FromJson add to the list rather than replacing it, the JSON helper says items are appended after those already held, and the unpack helper's summary promises true for a count of 3 with two items. Each of these now depends on the mode or on the list passed in, and should say so.

Tests should pin the default first: loading the same bytes twice into one list gives double the tasks, and the same for JSON. Then, with Replace, loading twice gives the tasks once, a reference taken from DSPTask beforehand sees the new content, and both an unreadable item and a short count return false with the old tasks and the index unchanged. For JSON, a value that is not an array should throw and leave the list as it was. A last case should set Replace on the list inside a containing block and load that block twice, since that is the use the property exists for.

@@ -3,13 +3,35 @@
  * The wire form is a four-byte total size, a four-byte element count, then each item's own packed
  * bytes, with counts big-endian. WireByteSize sums the item sizes, so it changes as the list
  * changes. The private helpers do the per-list work for size, packing, unpacking, JSON and
- * comparison. Unpacking and FromJson add to the existing list rather than replacing it.
+ * comparison. LoadMode decides what unpacking and FromJson do with the items already in the list:
+ * by default new items are added to them, with Replace they give way to the new items once the
+ * load has succeeded.
  */
 #nullable disable
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.Primitives;
 namespace Welvitec.CmdPipe.BOA2.BlockInterface
 {
+	/// <summary>
+	/// What a DSPConfigList does with the items it already holds when it is loaded from wire bytes
+	/// or from JSON.
+	/// </summary>
+	public enum DSPListLoadMode
+	{
+		/// <summary>
+		/// New items are added after the existing ones as they are read. Items read before a
+		/// failure stay in the list, and wire data may end before its item count is met.
+		/// </summary>
+		Append = 0,
+
+		/// <summary>
+		/// New items take the place of the existing ones, but only when the whole load succeeds.
+		/// Wire data with fewer items than its count fails to unpack. After any failure the list
+		/// still holds what it held before.
+		/// </summary>
+		Replace = 1
+	}
+
 	public  sealed class DSPConfigList: IBAWireStructMarshalingClass,IBAJsonClass,IBAObjectClass{
 		public DSPConfigList()
 		{
@@ -19,6 +41,19 @@
 		}
 
 		public List<DSPTaskClass> DSPTask{get{return dSPTask;}}
+
+		/// <summary>
+		/// Decides whether UnpackWireBytes and FromJson add to the list or replace its contents.
+		/// The default is Append. Set it before loading; it also applies when an object that
+		/// contains this list loads it.
+		/// </summary>
+		/// <remarks>
+		/// Replace changes the contents of the list behind DSPTask, not the list object, so a
+		/// reference taken from DSPTask earlier stays valid. The items in it are new objects.
+		/// The mode only concerns reading: it is not packed, not written to JSON and not looked at
+		/// by ValueEquals.
+		/// </remarks>
+		public DSPListLoadMode LoadMode{get;set;}
 
 
 
@@ -54,9 +89,14 @@
 
 			// The list is read within this struct's bounds, and __index advances by the header
 			// size only when the list parsed.
-			bool ok = ci == __indexLimit || __UnpackHelper1(__wireBytes,ref ci,__indexLimit,dSPTask);
+			// With Replace, the items are collected apart from dSPTask and a short list is refused,
+			// so dSPTask changes only when everything announced has been read.
+			bool requireAll = LoadMode == DSPListLoadMode.Replace;
+			List<DSPTaskClass> target = __BeginLoad();
+			bool ok = ci == __indexLimit || __UnpackHelper1(__wireBytes,ref ci,__indexLimit,target,requireAll);
 			if(ok)
 			{
+				__EndLoad(target);
 				__index = __index + struct_size;
 			}
 			return ok;
@@ -94,9 +134,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the items of the "dSPTask" array. LoadMode decides whether they are added to the
+		/// list or replace its contents.
+		/// </summary>
 		public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
 		{
-			__FromJsonHelper1(jvalue["dSPTask"],dSPTask);
+			// An exception while reading skips __EndLoad, so with Replace the existing items
+			// are still in place afterwards.
+			List<DSPTaskClass> target = __BeginLoad();
+			__FromJsonHelper1(jvalue["dSPTask"],target);
+			__EndLoad(target);
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj){
@@ -119,9 +167,33 @@
 			}
 			return arr;
 		}
+		/// <summary>
+		/// Gives the list that a load should add its items to: dSPTask itself with Append, or a
+		/// new empty list with Replace. Pass it to __EndLoad once the load has succeeded.
+		/// </summary>
+		private List<DSPTaskClass> __BeginLoad(){
+			if(LoadMode == DSPListLoadMode.Replace){
+				return new List<DSPTaskClass>();
+			}
+			return dSPTask;
+		}
+
+		/// <summary>
+		/// Finishes a successful load. Items collected in a separate list become the contents of
+		/// dSPTask; items that were added to dSPTask directly are already where they belong.
+		/// </summary>
+		private void __EndLoad(List<DSPTaskClass>  __loaded){
+			// Clearing dSPTask when it is the loaded list itself would throw the items away.
+			if(object.ReferenceEquals(__loaded, dSPTask)){
+				return;
+			}
+			dSPTask.Clear();
+			dSPTask.AddRange(__loaded);
+		}
+
 		private  void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue,List<DSPTaskClass>  __l){
-			// Each JSON element becomes a new item, appended after any items the list already
-			// holds. The cast requires jvalue to be a JSON array.
+			// Each JSON element becomes a new item, appended after any items __l already holds.
+			// The cast requires jvalue to be a JSON array.
 			foreach(var __e in ((System.Text.Json.Nodes.JsonArray)jvalue)){
 				var __new_element = new DSPTaskClass();
 				__new_element.FromJson(__e);
@@ -138,12 +210,13 @@
 		}
 
 		/// <summary>
-		/// Reads the count, then up to that many items, and stops early without error when the
-		/// bytes end exactly at the limit. For example, a count of 3 with room for only two items
-		/// yields two items and true. A failed item returns false, and items parsed before it stay
-		/// in the list.
-		/// </summary>
-		private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<DSPTaskClass>  __sequenceList){
+		/// Reads the count, then up to that many items, and stops early when the bytes end exactly
+		/// at the limit. Whether that early stop is an error depends on __requireAll. For example,
+		/// a count of 3 with room for only two items yields two items, and true without
+		/// __requireAll but false with it. A failed item always returns false. Items parsed before
+		/// a failure stay in __sequenceList.
+		/// </summary>
+		private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<DSPTaskClass>  __sequenceList, bool __requireAll){
 			bool r = true; //默认解析成功
 			if(__currentIndex + 4 <= __indexLimit){
 				// The count is read as unsigned, so a value with the top bit set becomes a large
@@ -157,7 +230,8 @@
 				for(int i = 0; i< length ; i++){
 					var one = new DSPTaskClass();
 					if(__currentIndex == __indexLimit){ //解析完成提前break
-						r = true;
+						// The count promised at least one more item than the bytes hold.
+						r = !__requireAll;
 						break;
 					}
 					if(!one.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)){
